When a picture fails to decode in the middle of a unit, `Decode` throws while libdav1d may still hold part of that unit's data buffer. That buffer is never released. The next call then creates a new buffer over it, which leaks the old one on every such failure. `Decode` should always give back whatever it did not hand to the decoder, whether it returns normally or throws.

`Decode` asks `dav1d_data_create` to fill `_data` with a buffer the size of the unit. It copies the unit in and then loops: send, take a picture, and stop once the decoder has accepted everything. Leftover data is released only by two lines. One is the explicit `dav1d_data_unref` in the branch where `dav1d_send_data` fails. The other is the `ReadSize(_data) != 0` check after the loop. `TakePicture` can throw too. When `dav1d_get_picture` returns a negative value other than EAGAIN, it raises `InvalidDataException`. That exception leaves the loop early and skips the release after it, so `_data` keeps its pointer, size and reference.

This matters because `_data` is reused. The next `Decode` calls `dav1d_data_create(_data, ...)` on the same block. That writes a fresh buffer over the held one without releasing it, so the earlier reference is lost for good. Take a unit of 5000 bytes. `dav1d_send_data` answers EAGAIN and accepts none of it, then `dav1d_get_picture` returns -22. Today the exception leaves a 5000-byte buffer in `_data`. The following call silently overwrites it, and a stream that keeps failing leaks one buffer per bad unit. After the change, the same sequence still throws the same `InvalidDataException`. On the way out, though, the size check sees 5000 and calls `dav1d_data_unref`, so the next unit starts from an empty `Dav1dData`.

The natural fix is to put the send and take loop in a try and move the existing release into its finally. The path that returns normally then behaves exactly as before. I could instead add a second catch around `TakePicture` that calls `dav1d_data_unref`, in the same way as the send-failure branch. That would duplicate the release in a third place and still miss any future throw inside the loop. A finally covers every exit with the check that is already there. I keep the explicit unref in the send-failure branch and its comment. That release happens before the throw no matter what size the decoder leaves behind. Afterwards the size reads zero, so the finally does not release a second time.

The final drain, `while (TakePicture(...))`, stays outside the try. By the time it runs, `_data` has already been released, and an exception there has nothing of the unit left to free. The copy into the created buffer also stays before the try, because it only touches memory that `dav1d_data_create` just handed out. The exception types and messages do not change, and neither does the returned flag.

A test should feed a unit that makes `dav1d_get_picture` fail after a partial send, then feed a valid unit. The test should check that the second call decodes normally, and under a native leak checker it should show no held buffer. A second case should confirm that a clean unit is still fully consumed with one break out of the loop.

@@ -87,25 +87,32 @@
         Marshal.Copy(unit, 0, data, unit.Length);
 
         bool any = false;
-        // a unit can carry several frames; both calls return EAGAIN when there is
-        // nothing to do, and a fixed small bound bounds a corrupt stream's work
-        for (int i = 0; i < 16; i++)
-        {
-            int sent = dav1d_send_data(_context, _data);
-            if (sent < 0 && !IsAgain(sent))
+        try
+        {
+            // a unit can carry several frames; both calls return EAGAIN when there is
+            // nothing to do, and a fixed small bound bounds a corrupt stream's work
+            for (int i = 0; i < 16; i++)
             {
-                // The pending data is released before throwing, so the next unit starts from an
-                // empty Dav1dData.
-                dav1d_data_unref(_data);
-                throw new InvalidDataException($"dav1d could not decode the frame ({sent})");
+                int sent = dav1d_send_data(_context, _data);
+                if (sent < 0 && !IsAgain(sent))
+                {
+                    // The pending data is released before throwing, so the next unit starts from an
+                    // empty Dav1dData.
+                    dav1d_data_unref(_data);
+                    throw new InvalidDataException($"dav1d could not decode the frame ({sent})");
+                }
+                any |= TakePicture(bgra, width, height);
+                // The loop ends once the decoder took the whole unit; otherwise it keeps draining
+                // pictures so send_data can accept the rest.
+                if (sent == 0 && ReadSize(_data) == 0) break;
             }
-            any |= TakePicture(bgra, width, height);
-            // The loop ends once the decoder took the whole unit; otherwise it keeps draining
-            // pictures so send_data can accept the rest.
-            if (sent == 0 && ReadSize(_data) == 0) break;
-        }
-        // data the decoder has not taken is released here
-        if (ReadSize(_data) != 0) dav1d_data_unref(_data);
+        }
+        finally
+        {
+            // data the decoder has not taken is released here, also when a picture fails to
+            // decode, so the next dav1d_data_create never writes over a buffer still held
+            if (ReadSize(_data) != 0) dav1d_data_unref(_data);
+        }
         while (TakePicture(bgra, width, height)) any = true;
         return any;
     }
